A thread that waits for a dialog's response with no timeout can only be released by a response. If the dialog becomes pointless first, for instance because the operation behind it has ended, that thread stays blocked for good. Code holding the dialog should be able to give up on the response: every current and later wait then ends and reports that no response was received. Callers also need to tell giving up apart from a timeout. A response that has already arrived but has not been collected must still be reported first, and dialogs nobody gives up on must behave as they do today.

CleanAddin currently waits on a single handle, DialogResponseReceivedEvent, and returns whatever WaitOne returns. Only AttachNode sets that event, and it does so when response data comes in. With the default timeout of -1, the only way out of the method is therefore a response. If the dialog loses its purpose while a thread is in there, the object offers no means of letting the thread go. This is a realistic case, because I know the activator service calls CleanAddin(-1) and intends to wait forever.

A caller could work around this by passing a short timeout and polling its own flag, but then every waiting caller has to write the same loop and accept the delay between polls. The dialog object is already the thing that the waiting thread and the code delivering the response share, so it is the natural place for the signal. I will add a public AbandonWait method, and CleanAddin will wait for either the response or that signal.

The obvious shortcut is to have AbandonWait set DialogResponseReceivedEvent, and I reject it for two reasons. CleanAddin would then return true although no response exists, so the caller would go on to read Response as if it were an answer. That event is also an AutoResetEvent, so a single Set releases only one waiter and any others would stay blocked. A separate ManualResetEvent solves both problems: it stays set, so it releases every thread that is already waiting and every thread that calls CleanAddin afterwards.

Another option is an overload of CleanAddin that takes a CancellationToken. That works when the waiting code and the code that gives up can share a token from the start. Here the waiting thread may already be inside a plain CleanAddin(-1) call, and such a call would gain nothing from an overload. With the signal on the dialog, existing waits become releasable without any change to how they are written.

The order of the handles passed to WaitHandle.WaitAny matters. When several handles are signalled, WaitAny returns the lowest index, so I put the response event first and treat only index 0 as success. Suppose a response arrives and AbandonWait is called before anyone waits. The next CleanAddin(-1) gets index 0 and returns true, which also resets the response event. The call after that gets index 1 and returns false. Today that second call would block until another response arrived.

Take a dialog that receives no response. Today CleanAddin(-1) never returns. With the new wait, a call to AbandonWait makes WaitAny return 1, so CleanAddin returns false. CleanAddin(500) with neither event set returns false after 500 milliseconds today, and it still does, because WaitAny then returns WaitHandle.WaitTimeout, which is not 0. A response within that time gives true in both versions.

A false result now has two possible causes, so I will also expose IsWaitAbandoned, which tests the manual event with a zero timeout. Testing a ManualResetEvent does not reset it, so reading the property has no side effect. AbandonWait leaves Response alone, and AttachNode stays as it is, so a response that arrives late is still stored and can still be collected by a later CleanAddin call. I will not offer a way to undo the abandonment, since a dialog that is needed again can be created anew. The method does not take the dialog off any display either, and its documentation has to say so. The comments on the existing event and on the -1 timeout also need correcting, because a response is no longer the only thing that ends a wait.

Tests should pin down that two threads blocked in CleanAddin(-1) both return false after one AbandonWait call, and that a later call returns false at once. They should also check that an uncollected response wins over abandonment exactly once, and that IsWaitAbandoned stays false after an ordinary timeout. The activator service's wait compiles unchanged and behaves as before until something calls AbandonWait. Whoever introduces such a call should check that the code after that wait handles a false result properly.

@@ -11,9 +11,15 @@
   {
     /// <summary>
     /// AutoResetEvent wakes one waiter per response and then resets, so a second CleanAddin call
-    /// blocks until another response arrives.
+    /// blocks until another response arrives or the wait is abandoned.
     /// </summary>
     readonly AutoResetEvent DialogResponseReceivedEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// ManualResetEvent stays set once AbandonWait is called, so it releases every current and
+    /// every later CleanAddin call.
+    /// </summary>
+    readonly ManualResetEvent WaitAbandonedEvent = new ManualResetEvent(false);
 
     /// <summary>
     /// Gets or sets the type of the modal dialog.
@@ -66,6 +72,14 @@
     /// Gets the response data.
     /// </summary>
     public PRIRORA.ModalDialogLib.DialogResponseData Response { get; private set; }
+    /// <summary>
+    /// Gets a value indicating whether <see cref="AbandonWait"/> has been called. Use it to tell an
+    /// abandoned wait from a timeout when <see cref="CleanAddin"/> returns false.
+    /// </summary>
+    public bool IsWaitAbandoned
+    {
+      get { return WaitAbandonedEvent.WaitOne(0); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DialogStackServerLayout"/> class.
@@ -143,12 +157,14 @@
     /// Used to wait for response data from the dialog
     /// </summary>
     /// <param name="timeout">[Optional][-1] timeout in miliseconds</param>
-    /// <returns><see cref="T:System.True" /> if response received, <see cref="T:System.False"/> if timeout occurred - True if waiting indefinately and response recieving</returns>
+    /// <returns><see cref="T:System.True" /> if response received, <see cref="T:System.False"/> if timeout occurred or the wait was abandoned</returns>
     public bool CleanAddin(int timeout = -1)
     {
-      // A timeout of -1 waits indefinitely; a response delivered before the call leaves the event
-      // set, so this returns true at once.
-      bool signaled = DialogResponseReceivedEvent.WaitOne(timeout);
+      // A timeout of -1 waits until a response arrives or the wait is abandoned; a response
+      // delivered before the call leaves the event set, so this returns true at once.
+      // WaitAny reports the lowest signaled index, so a pending response wins over abandonment.
+      WaitHandle[] handles = new WaitHandle[] { DialogResponseReceivedEvent, WaitAbandonedEvent };
+      bool signaled = WaitHandle.WaitAny(handles, timeout) == 0;
       return signaled;
     }
 
@@ -160,6 +176,19 @@
     }
 
     /// <summary>
+    /// Gives up waiting for a response. All current and later <see cref="CleanAddin"/> calls return
+    /// false, unless a response is still waiting to be collected.
+    /// </summary>
+    /// <remarks>
+    /// This only releases waiting threads; it does not remove the dialog from any display. It cannot
+    /// be undone for this instance.
+    /// </remarks>
+    public void AbandonWait()
+    {
+      WaitAbandonedEvent.Set();
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
